When a train build succeeds, the command result passes on only the warnings the algorithm produced. A caller who set a maximum length or weight is never told by this handler that the finished train is over it, and a train with no cars looks like any other success. Dispatchers need to see this without doing the sums themselves.

A successful build should also warn when the train exceeds a length or weight limit the caller set, stating by how much, and when it has no cars. The build still counts as successful, and the algorithm's own warnings stay first and unchanged.

On success the handler takes the algorithm's value and copies it into the command result. The last line of that copy is `Warnings = algoResult.Warnings`, so the caller hears exactly what the algorithm chose to say. The header comment describes the same thing: each command field goes one to one into the request, and the totals and warnings are passed through. Nothing in that path sets the totals beside the limits the command carried in.

That matters because this handler is the point where both halves are at hand. The command holds `MaxLengthFeet` and `MaxWeightLbs`, and the algorithm's value holds `TotalLengthFeet` and `TotalWeightLbs`. Take a command with a maximum length of 5000 ft and no weight limit, and suppose the algorithm returns 5120 ft with one warning of its own. Under the present lines the result is a success with that single warning, and the 120 ft overrun shows only to a caller who still has the limit and subtracts it.

With the new lines the same input stays a success and keeps the algorithm's warning in first position. A second entry follows it: "Train length 5120 ft is 120 ft over the requested maximum of 5000 ft". Weight gets no entry, because no weight limit was given. The second case is an algorithm value with zero cars and an empty warning list. Today that gives an empty `Warnings` beside a car count of zero. Afterwards it gives one entry, "The train was built without any cars".

I considered turning an overrun into a failure and decided against it. The algorithm has already declared the build a success, and it may have reasons to go over a limit, for instance a required car at the end of the train. Flipping `Success` to false would break callers who accept such trains today and would hide the totals they need to judge the outcome. A warning adds the missing fact and takes nothing away.

Another possibility is to put the comparison into the algorithm itself. There may be more than one implementation behind `ITrainBuilderAlgorithm`, and a check that lives in the handler holds for each of them, since it looks only at totals and at what the caller asked for. The cost is possible repetition: if an implementation already words its own overrun warning, the caller would see two entries on the same subject. That still has to be checked against the real algorithm. I would not try to filter by text here, because matching on wording is fragile.

I copy the algorithm's warnings into a new list and do not append to the one it returned. The algorithm's value belongs to the algorithm, and adding to its list would alter an object that something else might hold. A fresh `List<string>` probably also suits the result property whether that is declared as a list or as a read-only view of one. The copy assumes the algorithm always supplies a list, if only an empty one, which is probably the case.

Null limits need care. A null limit means that the caller set none, so the review says nothing about that measure. The algorithm may fall back on some default when it gets a null, but the handler has no knowledge of such a figure and should not claim that a "requested maximum" was passed. A limit of zero is different: it is a stated value and is compared like any other. Should the algorithm read zero as unlimited, that case would need another look.

Lengths and weights are sums over many cars, so a train that fits exactly could end a hair above the limit through floating-point addition. A plain greater-than would then report an overrun that prints as zero. I use a tolerance of 0.01 and warn only when the excess is larger than that. The figures print with at most two decimals, so every overrun that is reported shows a non-zero amount. A train exactly at the limit stays silent.

The totals and limits are converted to `double` before the comparison, so one small helper serves both measures regardless of the numeric types the two sides declare. The text is formatted with the invariant culture, which keeps the decimal separator the same on every server. The helpers take plain numbers and the command and touch no fields, so they are static. The review runs before the completion log line, and that line itself stays as it is.

The comments have to follow. The header says that warnings are passed through, which would be only half the story, so it now mentions the comparison and the further warnings. The class summary gains a line to the same effect. The generic failure at the end keeps its text, and the review adds nothing there because it runs only once there is a finished train to look at.

Tests should pin down the edges with a stubbed algorithm. A length of 5000 against a limit of 5000 gives no new entry, 5120 gives the sentence above, and null limits give none however large the totals are. A train over both limits gives length before weight, after any warnings from the algorithm. An empty train gives its own entry and still reports success. One more test should confirm that the list returned by the stub has the same number of entries after the call as before it.

@@ -2,8 +2,10 @@
  * Runs the block-aware train building algorithm for one train and flattens its outcome into a
  * command result. Each command field is copied one to one into a TrainBuildAlgorithmRequest, and
  * the algorithm's success-or-error return is checked. On success the car count, length, weight,
- * tonnage, block order, locomotive requirements and warnings are passed through. Exceptions are
- * logged and replaced by a generic failure.
+ * tonnage, block order, locomotive requirements and warnings are passed through. The finished
+ * train is also compared with the limits the caller set: an overrun of length or weight, or a
+ * train without any cars, is reported as a further warning. Exceptions are logged and replaced
+ * by a generic failure.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Commands.Operations;
@@ -14,9 +16,14 @@
 
 /// <summary>
 /// Handler for BuildTrainAlgorithmCommand - uses ITrainBuilderAlgorithm service.
+/// Adds its own warnings when the finished train is empty or exceeds a limit set in the command.
 /// </summary>
 public class BuildTrainAlgorithmCommandHandler : ICommandHandler<BuildTrainAlgorithmCommand, BuildTrainAlgorithmCommandResult>
 {
+    // Totals are sums over many cars, so a train that fits exactly may end up a hair above its
+    // limit. Only an excess larger than this many feet or pounds counts as an overrun.
+    private const double LimitTolerance = 0.01;
+
     private readonly ITrainBuilderAlgorithm _trainBuilderAlgorithm;
     private readonly ILogger<BuildTrainAlgorithmCommandHandler> _logger;
 
@@ -68,6 +75,15 @@
             // carrying a value.
             var algoResult = result.Value!;
 
+            // The algorithm's warnings come first, followed by what the review finds. They are
+            // copied so that the list owned by the algorithm's result is left untouched.
+            var warnings = new List<string>(algoResult.Warnings);
+            warnings.AddRange(ReviewBuiltTrain(
+                command,
+                algoResult.Cars.Count,
+                (double)algoResult.TotalLengthFeet,
+                (double)algoResult.TotalWeightLbs));
+
             _logger.LogInformation("BuildTrainAlgorithmCommand completed: {CarCount} cars, {Length:F0} ft, {Tonnage:F1} tons",
                 algoResult.Cars.Count, algoResult.TotalLengthFeet, algoResult.TotalTonnage);
 
@@ -82,7 +98,7 @@
                 TotalTonnage = algoResult.TotalTonnage,
                 BlockOrder = algoResult.BlockOrder,
                 LocomotiveRequirements = algoResult.LocomotiveRequirements,
-                Warnings = algoResult.Warnings
+                Warnings = warnings
             };
         }
         catch (Exception ex)
@@ -97,4 +113,42 @@
             };
         }
     }
+
+    /// <summary>
+    /// Compares a finished train with the command that asked for it and describes each mismatch.
+    /// </summary>
+    private static List<string> ReviewBuiltTrain(
+        BuildTrainAlgorithmCommand command,
+        int carCount,
+        double totalLengthFeet,
+        double totalWeightLbs)
+    {
+        var findings = new List<string>();
+
+        if (carCount == 0)
+        {
+            findings.Add("The train was built without any cars");
+        }
+
+        AddOverrun(findings, "length", totalLengthFeet, (double?)command.MaxLengthFeet, "ft");
+        AddOverrun(findings, "weight", totalWeightLbs, (double?)command.MaxWeightLbs, "lbs");
+
+        return findings;
+    }
+
+    private static void AddOverrun(List<string> findings, string measure, double actual, double? limit, string unit)
+    {
+        // A null limit was not set by the caller, so there is nothing to hold the train against.
+        if (limit is null)
+        {
+            return;
+        }
+
+        var overrun = actual - limit.Value;
+        if (overrun > LimitTolerance)
+        {
+            findings.Add(FormattableString.Invariant(
+                $"Train {measure} {actual:0.##} {unit} is {overrun:0.##} {unit} over the requested maximum of {limit.Value:0.##} {unit}"));
+        }
+    }
 }
